A tower's shot loses touch with both ends of its flight. The bullet starts from wherever the tower stood when it woke up, heads for where the target stood at launch, and the hit is applied even if the target has been destroyed meanwhile. Disabling a tower mid-shot leaves the bullet hanging in the air. Shots should leave from the tower's current place, follow a moving target, do nothing to a target that no longer exists, and leave no stray bullet behind. This should hold for player and enemy towers alike, with damage, scaring and reload timing otherwise unchanged.

Today a shot is described by two fixed points. One is _bulletInitialPos, the bullet's world position taken in Awake. The other is a Vector3 that both work loops read from target.transform.position at the moment of launch and hand to AttackAnimationCoroutine. Nothing updates either point while the bullet is in the air, so the animation shows a line between two places that may both be out of date.

The start point is the more visible fault. If a tower is instantiated first and positioned afterwards, which is a common way to place things in Unity, Awake has already stored the old world position. Every later shot then begins there, and the bullet is also snapped back there when the flight ends. The bullet is a direct child of the tower, so its local position is the thing that really stays constant.

Take a tower that wakes at the origin with its bullet at local (0, 0, 0), is then moved to (10, 0, 0), and fires at a target at (11, 0, 0). At timePassed 0.05 with _bulletFlyTime 0.1 the present Lerp gives (5.5, 0, 0), halfway between the origin and the target. With the start computed from the tower's transform, the same moment gives (10.5, 0, 0), halfway between the tower and the target.

The far end is stale in a smaller way. If that target moves to (11, 0.4, 0) by the same moment, the present code still aims at (11, 0, 0), while the hit is applied to the target wherever it is. Reading the target's position on each frame puts the bullet at (10.5, 0.2, 0), so the picture and the effect agree. The flight is short, so this matters mostly for fast targets, but it comes at almost no cost once the coroutine holds the target itself instead of a copied position.

The fault with real consequences is what follows the flight. Both loops go straight to target.DealDamage or target.ScareMe after the animation, with no second look at the target. Several towers can pick the same enemy, and another one may well finish it off while this bullet is travelling. Calling into a destroyed Unity object probably throws as soon as the method touches its engine side. An exception escaping a coroutine ends that coroutine, and here that is the tower's whole work loop, so the tower would stay silent until it is next enabled.

The check therefore belongs after the flight and immediately before the effect. I compare a Transform with null, because Unity's overloaded comparison reports a destroyed object as null. If the target is gone the shot is simply spent: the bullet finishes its flight to the last known position, nothing is hit, and the tower waits ReloadTime as after any other shot. Searching again at once would give a tower free shots whenever a neighbour kills first, which is a balance change I don't want to slip in.

I considered adding the same check to each loop and leaving them apart. The two loops are already identical except for which search they call and what they do on impact, and every rule about a shot's life would have to be written twice and kept in step. One loop is the better home for it. The parts that differ move into TryFindTarget, which returns the target's Transform and an action that applies the effect.

A generic coroutine over the target type was the other candidate. It would need a constraint that ties CEnemy and CWorker to a Unity base class, and a search delegate as well as a hit delegate. Passing a Transform asks less of those types, since both are already used through their transform. The cost is one small closure per shot, which is negligible beside the WaitForSeconds that each reload already allocates.

The choice between enemy and player behaviour has to keep its current timing. OnEnable reads IsEnemyTower once and starts the matching loop, and the comment there promises that a change takes effect at the next enable. If the merged loop read the field on every search, that promise would quietly break. So OnEnable passes the value to WorkCoroutine as an argument, and the comment stays true.

The damage value needs similar care. At present _damage is read after the flight, so an upgrade that arrives while the bullet is travelling already counts for that shot. The lambda for the enemy case captures the tower rather than a copy of the number, so the field is still read on impact. I leave a comment there because it would be easy to hoist it into a local later. ReloadTime likewise stays where it is, read after the shot; the enemy tests set it to 1f just after adding the component, and that keeps working.

Interruption is the last gap. OnDisable stops the work coroutine and does nothing else, so the lines at the end of the animation that hide the bullet never run. If only the component is disabled, the bullet stays visible in mid-air. If the whole object is deactivated, the bullet is hidden with it but comes back hanging in the same place when the tower is enabled again, until the next shot completes. OnDisable should put the bullet away with the same steps a finished flight uses, so I give those steps one method, ResetBullet.

I run that reset only when the bullet exists and is itself active. activeSelf is the right question, because it stays true for a bullet in flight even when its parent is being deactivated. An idle tower then does nothing extra on disable, and a tower whose Awake failed before finding the bullet doesn't add a second error. The interrupted shot has no effect on its target, just as now. Deactivating a child from its parent's OnDisable should be fine, but I want to see it once in play mode.

Some things I leave alone on purpose. A target that is deactivated rather than destroyed still receives the hit, because I can't tell from here whether the controller may hand back inactive workers, and refusing them could change who gets scared. If enemies turn out to be pooled, that would have to be checked separately. A worker that stops being scareable during the flight is also still scared on arrival, as today. The flight time stays the same for every distance.

Tests should pin the behaviours that were wrong. Move a tower after it wakes and assert that the bullet starts near the new place; destroy the target during the flight and assert that the tower still fires at the next one after its reload; disable the component during a flight and assert that the bullet is inactive and back at its resting local position. An enemy tower deserves the destroyed-target case too, and a plain shot at a living target should still deal exactly the current damage once.

@@ -1,11 +1,13 @@
 /*
- * A turret that repeatedly searches for a target within AttackRadius, flies its bullet child
- * toward the target's position, then hits it and waits ReloadTime. Player towers damage the first
- * non-immune enemy; towers with IsEnemyTower set scare the first scareable worker. OnEnable picks
- * one of the two loops and OnDisable stops it. A "radar_image" child, sized to the attack
+ * A turret that repeatedly searches for a target within AttackRadius, flies its bullet child from
+ * the tower after the target, then hits it and waits ReloadTime. A target destroyed during the
+ * flight is not hit. Player towers damage the first non-immune enemy; towers with IsEnemyTower set
+ * scare the first scareable worker. OnEnable picks one of the two behaviours; OnDisable stops the
+ * loop and puts away a bullet still in flight. A "radar_image" child, sized to the attack
  * diameter, shows on hover from either the parent's IMouseEvents or Unity pointer events. Upgrade
  * raises the damage and widens the radius by 10%.
  */
+using System;
 using System.Collections;
 using game;
 using Interactable;
@@ -36,10 +38,11 @@
         private ParticleSystem _attackParticles;
         private GameObject _bullet;
         /// <summary>
-        /// The bullet's world position captured in Awake; each shot starts from this point and
-        /// snaps back to it.
-        /// </summary>
-        private Vector3 _bulletInitialPos;
+        /// The bullet's resting position in the tower's local space, captured in Awake; each shot
+        /// starts from this point wherever the tower stands by then, and the bullet returns to it
+        /// afterwards.
+        /// </summary>
+        private Vector3 _bulletInitialLocalPos;
         
         private CUnitController _uc;
 
@@ -80,7 +83,8 @@
             
             _bullet = transform.Find("bullet").gameObject;
             _bullet.SetActive(false);
-            _bulletInitialPos = _bullet.transform.position;
+            // Local, because the tower may still be moved to its place after Awake.
+            _bulletInitialLocalPos = _bullet.transform.localPosition;
             _attackParticles = transform.GetComponentInChildren<ParticleSystem>();
 
             var mouseEvents = GetComponentInParent<IMouseEvents>();
@@ -97,19 +101,18 @@
         {
             // The choice is made on each enable, so changing IsEnemyTower takes effect the next
             // time the tower is enabled.
-            if (IsEnemyTower)
-            {
-                _towerWorkCoroutine = StartCoroutine(EnemyTowerWorkCoroutine());
-                return;
-            }
-
-            _towerWorkCoroutine = StartCoroutine(TowerWorkCoroutine());
+            _towerWorkCoroutine = StartCoroutine(WorkCoroutine(IsEnemyTower));
         }
 
         private void OnDisable()
         {
             if (_towerWorkCoroutine != null)
                 StopCoroutine(_towerWorkCoroutine);
+
+            // The stopped loop cannot finish its shot, so a bullet caught in flight is put away
+            // here.
+            if (_bullet != null && _bullet.activeSelf)
+                ResetBullet();
         }
 
         private void MouseEnter()
@@ -135,7 +138,37 @@
             return _uc.GetWorkersInZone(_radarImage.transform.position, AttackRadius, true).Find(w => w.CanBeScared());
         }
 
-        private IEnumerator TowerWorkCoroutine()
+        /// <summary>
+        /// Picks the target of the next shot, or returns false if none is in range. The hit action
+        /// applies the effect of the shot and may only be called while the target still exists.
+        /// </summary>
+        private bool TryFindTarget(bool scaresWorkers, out Transform target, out Action hit)
+        {
+            target = null;
+            hit = null;
+
+            if (scaresWorkers)
+            {
+                var worker = SearchForWorkerTarget();
+                if (worker == null)
+                    return false;
+
+                target = worker.transform;
+                hit = () => worker.ScareMe();
+                return true;
+            }
+
+            var enemy = SearchForEnemyTarget();
+            if (enemy == null)
+                return false;
+
+            target = enemy.transform;
+            // _damage is read when the bullet lands, so an Upgrade during the flight counts.
+            hit = () => enemy.DealDamage(_damage);
+            return true;
+        }
+
+        private IEnumerator WorkCoroutine(bool scaresWorkers)
         {
             // One WaitForSeconds is created and reused for every idle poll instead of allocating a
             // new one on each miss.
@@ -143,67 +176,67 @@
                 
             while (true)
             {
-                var target = SearchForEnemyTarget();
-                
-                if (target == null)
+                if (!TryFindTarget(scaresWorkers, out var target, out var hit))
                 {
                     yield return searchTimeout;
                     continue;
                 }
 
-                // The target position is taken at launch, so the bullet flies to where the target
-                // stood. Damage is dealt only after the flight ends.
-                yield return AttackAnimationCoroutine(target.transform.position);
-                
-                target.DealDamage(_damage);
+                // The target takes effect only after the flight ends.
+                yield return AttackAnimationCoroutine(target);
+                
+                // The target may have been destroyed during the flight, for example by another
+                // tower. The shot is then spent without a hit and the tower reloads as usual.
+                if (target != null)
+                    hit();
                 
                 // Reload starts after the hit, so the time between shots is about the fly time
                 // plus ReloadTime.
                 yield return new WaitForSeconds(ReloadTime);
             }
         }
-        
-        private IEnumerator EnemyTowerWorkCoroutine()
-        {
-            var searchTimeout = new WaitForSeconds(SearchTimeout);
-                
-            while (true)
-            {
-                var target = SearchForWorkerTarget();
-                
-                if (target == null)
-                {
-                    yield return searchTimeout;
-                    continue;
-                }
-
-                yield return AttackAnimationCoroutine(target.transform.position);
-                
-                target.ScareMe();
-                
-                yield return new WaitForSeconds(ReloadTime);
-            }
-        }
-
-        private IEnumerator AttackAnimationCoroutine(Vector3 targetPos)
+
+        private IEnumerator AttackAnimationCoroutine(Transform target)
         {
             _attackParticles.Play();
             _bullet.gameObject.SetActive(true);
             // Plays a sound only if an AudioSource sits on this object.
             GetComponent<AudioSource>()?.Play();
 
+            var targetPos = target.position;
             float timePassed = 0.0f;
             while (timePassed < _bulletFlyTime)
             {
-                // Linear travel: with _bulletFlyTime 0.1, after 0.05 seconds the bullet is halfway
-                // to the target.
-                _bullet.transform.position = Vector3.Lerp(_bulletInitialPos, targetPos, timePassed / _bulletFlyTime);
+                // Once the target is gone, the bullet keeps heading for its last known position.
+                if (target != null)
+                    targetPos = target.position;
+
+                // Linear in time: with _bulletFlyTime 0.1, after 0.05 seconds the bullet is halfway
+                // between the tower and the target, wherever the two are by then.
+                _bullet.transform.position = Vector3.Lerp(GetBulletStartPosition(), targetPos, timePassed / _bulletFlyTime);
                 timePassed += Time.deltaTime;
                 yield return null;
             }
                 
-            _bullet.gameObject.SetActive(false);
-            _bullet.transform.position = _bulletInitialPos;
+            ResetBullet();
+        }
+
+        /// <summary>
+        /// The world position a shot starts from, given where the tower stands now.
+        /// </summary>
+        private Vector3 GetBulletStartPosition()
+        {
+            // The bullet is a direct child, so its local space is the one of this transform.
+            return transform.TransformPoint(_bulletInitialLocalPos);
+        }
+
+        /// <summary>
+        /// Hides the bullet and returns it to its resting place on the tower.
+        /// </summary>
+        private void ResetBullet()
+        {
+            _bullet.SetActive(false);
+            _bullet.transform.localPosition = _bulletInitialLocalPos;
         }
         
         public void OnPointerEnter(PointerEventData eventData)
